The example always starts the alarm server on every local IPv4 address and gives no way to choose another. On a machine with several interfaces, or when trying the example against stations on the same machine, you may want alarms accepted on one address only, such as the loopback. An IPv6 address cannot be used at all. The first argument should also accept an optional local address before the port, as in 127.0.0.1:5000 or [::1]:5000. A bare port should keep working exactly as it does now. A bad address should print the usage text and exit with code 2, just like a bad port.

Right now the first argument may only be a bare number. It is checked with int.TryParse and a range check against 1 and IPEndPoint.MaxPort, and the listener always starts through ListenForAlarmNotifications(IPAddress.Any, AlarmPort). The address is fixed in the code. The call already takes an IPAddress, so the library can clearly bind to a given address. Only the example's command line is missing a way to pass one. So the gap is in argument parsing, not in the collector.

I want the new form to look like the station arguments, which are written IP:PORT and split at the last colon with LastIndexOf(':'). Using the same split for the alarm argument keeps one convention for every endpoint on the command line. An argument with no colon still means "port only, all addresses", so "5000" behaves as it does today. I looked at adding a separate option or a second positional argument instead. A second positional argument would clash with the station list that follows. The program also has no option parsing, and one more prefix on an existing argument stays within the current usage style.

For the address part I use IPAddress.TryParse from the standard library, so no host names are resolved. "localhost:5000" fails and leads to the usage text and exit code 2. That matches how every other malformed argument is treated. Splitting at the last colon means a bracketed IPv6 address such as "[::1]:5000" yields "[::1]". I strip a leading "[" and trailing "]" before parsing, so the bracketed form is accepted. An unbracketed "::1:5000" also happens to split into "::1" and port 5000. The bracketed form is what the usage text should suggest, though. Whether the collector then opens an IPv6 socket probably depends on it using the address family of the address it is given. That still has to be checked.

The old single condition put the args.Length test and the port parsing together. Now the port text comes from the part after the colon, so I first bail out when there are no arguments. Then I peel off the optional address and run the same TryParse and range check on the remaining text. The comment about ports such as 0 or 70000 stays true and stays above that check. A missing argument, a bad port and a bad address all still print Usage and return 2.

Two messages have to change. The usage line becomes "[ALARM_ADDRESS:]ALARM_PORT", because callers type that form. The startup line should say where the server listens, but I do not want to change its wording for the default case. So when the address equals IPAddress.Any it still reads "listening for alarms on port 5000; Enter ends". Only with a specific address does it gain " of 127.0.0.1" after the port. The header comment at the top of the file says the program reads "an alarm port", and I update it to mention the optional address.

Here are two examples. "5000 10.0.0.7:502" currently listens on 0.0.0.0 port 5000 and prints "listening for alarms on port 5000; Enter ends". It gives the same result afterwards, because there is no colon and AlarmAddress stays IPAddress.Any. "127.0.0.1:5000 10.0.0.7:502" currently fails int.TryParse on the whole string, prints the usage text and exits with 2. Afterwards it listens on 127.0.0.1 port 5000 and prints "listening for alarms on port 5000 of 127.0.0.1; Enter ends".

Edge cases: "127.0.0.1:0" parses the address and then fails the range check, so it gets usage and exit 2. ":5000" has an empty address part, so TryParse fails and it exits with 2. It does not fall back to all addresses, which seems right, because the user clearly meant to give an address. "[]:5000" is shorter than three characters, so the brackets are not stripped, parsing fails and it exits with 2. A test of the argument handling should pin down these results. The bare port must still bind to Any with unchanged output. IPv4 and bracketed IPv6 prefixes must be accepted. Host names, empty addresses and out-of-range ports must all end with the usage text and code 2.

The station loop, the event handlers, their order before the listen and connect calls, and the Dispose path all stay as they are. The change touches only the header comment, the usage constant, the first-argument parsing and the listen-and-report lines.

@@ -1,5 +1,6 @@
 /*
- * Reads an alarm port and optional station endpoints from the command line and adds each endpoint
+ * Reads an alarm port, optionally preceded by a local address to listen on, and optional station
+ * endpoints from the command line and adds each endpoint
  * as an active station on a collector. It then subscribes console printers to the status and alarm
  * events, starts the alarm server and connects to the stations. It waits for Enter or end of
  * input, and then disposes the collector.
@@ -16,14 +17,40 @@
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "usage: dotnet run --project example -- ALARM_PORT [IP:PORT ...]";
+        private const string Usage = "usage: dotnet run --project example -- [ALARM_ADDRESS:]ALARM_PORT [IP:PORT ...]";
 
         private static int Main(string[] args)
         {
             int AlarmPort;
+            IPAddress AlarmAddress = IPAddress.Any;
+            if (args.Length < 1)
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            string AlarmPortText = args[0];
+            // The first argument may carry a local address before the last colon, such as
+            // 127.0.0.1:5000 or [::1]:5000, so that alarms are accepted on that address only.
+            // Without one the alarm server listens on all IPv4 addresses. Host names are not
+            // resolved; an address that does not parse prints the usage text and exits with code 2.
+            int AlarmSplit = AlarmPortText.LastIndexOf(':');
+            if (AlarmSplit >= 0)
+            {
+                string AddressText = AlarmPortText.Substring(0, AlarmSplit);
+                if (AddressText.Length > 2 && AddressText.StartsWith("[") && AddressText.EndsWith("]"))
+                {
+                    AddressText = AddressText.Substring(1, AddressText.Length - 2);
+                }
+                if (!IPAddress.TryParse(AddressText, out AlarmAddress))
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                AlarmPortText = AlarmPortText.Substring(AlarmSplit + 1);
+            }
             // An alarm port outside 1 to 65535, such as 0 or 70000, fails this check. The program
             // then prints the usage text and exits with code 2.
-            if (args.Length < 1 || !int.TryParse(args[0], out AlarmPort) || AlarmPort < 1 || AlarmPort > IPEndPoint.MaxPort)
+            if (!int.TryParse(AlarmPortText, out AlarmPort) || AlarmPort < 1 || AlarmPort > IPEndPoint.MaxPort)
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
@@ -56,9 +83,14 @@
                 Console.WriteLine("alarm " + e.AlarmSTR + " station " + e.Region + "-" + e.Basin + "-" + e.No + " level=" + e.Level_Value
                     + " from " + e.Ip + ":" + e.Port);
 
-            Collector.ListenForAlarmNotifications(IPAddress.Any, AlarmPort);
+            Collector.ListenForAlarmNotifications(AlarmAddress, AlarmPort);
             Collector.ConnectToAllRemoteDevice();
-            Console.WriteLine("listening for alarms on port " + AlarmPort + "; Enter ends");
+            string ListenWhere = "port " + AlarmPort;
+            if (!AlarmAddress.Equals(IPAddress.Any))
+            {
+                ListenWhere += " of " + AlarmAddress;
+            }
+            Console.WriteLine("listening for alarms on " + ListenWhere + "; Enter ends");
             // ReadLine returns on Enter, and returns null at end of input, so either one leads to
             // Dispose.
             Console.ReadLine();
